When a batch modify fails partway, the database is rolled back and the node data in memory returns to its old values, but the screen does not follow. Drawables that were already redrawn keep showing the rejected shape, their links stay where the rejected data put them, and anything told about the modification still believes it happened. After a failed execute, undo or redo, the drawing and the listeners should match the restored data again. Trouble while putting the view back must not hide the error that caused the failure. Successful runs should behave as they do today.

The command exchanges data between each source node and its clone, and within the same transaction it persists the node, redraws it when flagged, and finally raises ModifyNode. So the view and the listeners are fed new data before the transaction is known to have succeeded. That is fine while everything goes well. The question is what remains when it does not.

Today the catch block does three things: it rolls the transaction back, calls Restore, and hands the exception to ErrorManager. Restore describes itself as memory only, and that is accurate. Nothing on the failure path calls draw.Update, UpdateLinks or ModifyNode a second time, so whatever those calls produced during the failed run stays as it was.

Take a batch of three operations, all flagged Draw and all drawable, where the persistence of the second one throws. The first node has already been swapped, persisted and redrawn. The second has been swapped but not drawn, because the draw step follows the Accessor update. Under the present lines both nodes get their old data back, yet the first is still displayed with the rejected data. The user sees one shape of three in its new form while the database and memory agree on the old one.

The second example is a failure at commit. The event is raised inside the transaction, so by then all three nodes have been redrawn and the listeners have received a list of three nodes. Under the present lines all three drawings are stale, and every listener that read the nodes during the event still holds values that those nodes no longer have. It gets no further word until some unrelated change.

One way out would be to postpone drawing and the event until after the commit. I decide against it. Listeners run inside the transaction today, and some of them may write through the accessor and count on being part of it. Moving the drawing would also change what happens when drawing itself throws, since that currently undoes the whole batch. Keeping the successful sequence exactly as it is and repairing the failure path is the smaller promise to break.

For that repair I need to know what the failed run has already shown. The command therefore remembers two things per run: the drawables it began to redraw, in m_drawn, and the node list it announced, in m_announced. Both are reset at the start of Modify, next to the existing counters, so a command that is executed, undone and redone never carries entries over from an earlier run.

Both are recorded before the call they describe. If draw.Update throws halfway, or UpdateLinks throws after the shape has moved, that drawable is already listed and gets redrawn from its old data. The same goes for the event: if the second of several listeners throws, the first has already been told, so the announcement has to count as made even though it did not complete.

The view is restored in its own method, RestoreView, which runs after Restore has finished. The order matters. A link may join two nodes of the same batch, and redrawing a node while another is still swapped would probably lay that link out from a mixture of old and new data. Once every swap is undone, each redraw works from old data only, and the order among the drawables stops being important.

With the new lines, the first example leaves m_drawn holding one drawable and m_announced null. The first node is redrawn together with its links, the second needs nothing because it was never drawn, and no event is raised because none had been. In the commit example, m_drawn holds three drawables and m_announced the three nodes, so all three are redrawn and ModifyNode is raised once more with the same list, this time over restored data.

RestoreView calls code that can throw, and it runs inside the catch block. An exception escaping there would skip the existing ErrorManager call and lose the original cause. So each redraw is guarded separately, as is the announcement, which also means that one broken drawable does not prevent the others from being put right. The failures are collected and returned, and Execute reports them after the original error, so the cause comes first. Execute still returns false.

A listener that always throws will therefore be reported twice: once as the cause and once from the second announcement. I accept that, because both are real failures, and swallowing the second would hide that some listeners may still be out of date. The same applies to drawing: if there is no current document, the first draw throws and so does the repair.

The drawing pair and the event call are now each needed in two places, so I give them small helpers, Redraw and Announce, and Modify uses the same ones. Announce goes through GetModule, as the present line does. On the failure path the batch is back in its earlier order by then, so GetModule may start from a different node than it did during the run. The nodes of one batch probably share an owner, so the event should reach the same listeners.

One thing still has to be checked: UpdateLinks and the ModifyNode listeners now also run after a rollback, outside the transaction. If any of them writes to the database or loads lazily through the session, it will do so in that state. Most likely UpdateLinks only moves graphics, and any exception is caught and reported, but a listener that persists something deserves a look. Callers construct the command from the same argument as before, both directly and as part of a combined command, so nothing changes for them there.

Tests should use a recording drawable and a recording listener. With a failure on the second of three persists, the first drawable should be drawn twice, the second time with old data, and the listener should hear nothing. With a failure at commit, every flagged drawable should end on old data and the listener should be called twice with the same nodes. A drawable that throws during the repair must not stop the next one or displace the original error, and a successful run must draw each flagged node once and raise the event once.

@@ -2,7 +2,8 @@
  * Undoable batch modify that exchanges data between each source node and its clone, so running it
  * again swaps back; Execute, Redo and Undo are the same call. In one transaction it persists each
  * node, redraws flagged drawables, reverses the batch and raises ModifyNode. On failure it rolls
- * back and unswaps in memory.
+ * back, unswaps in memory, and then redraws and announces again whatever the failed run had
+ * already shown with the new data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		/// operations.
 		/// </summary>
 		private bool m_reversed;
+		/// <summary>
+		/// Drawables the current run has begun to redraw, noted before the drawing that may throw,
+		/// so RestoreView brings back every one that may show the new data.
+		/// </summary>
+		private readonly IList<IDraw> m_drawn = new List<IDraw>();
+		/// <summary>
+		/// Nodes the current run has announced through ModifyNode, or null while it has not got
+		/// that far. Set before the event, since some listeners may hear it before another throws.
+		/// </summary>
+		private IList<NodeObject> m_announced;
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -49,7 +60,12 @@
 			} catch (Exception ex) {
 				transaction.Rollback();
 				Restore();
+				IList<Exception> failures = RestoreView();
+				// The cause is reported first, then whatever went wrong while restoring the view.
 				ErrorManager.Error(ex);
+				foreach (Exception failure in failures) {
+					ErrorManager.Error(failure);
+				}
 				return false;
 			}
 		}
@@ -73,10 +89,27 @@
 			return this.m_modifyCommandList.OperateList[0].SrcNode.GetModule();
 		}
 		/// <summary>
+		/// 重绘图元及其连线
+		/// </summary>
+		/// <param name="draw">需要重绘的图元</param>
+		private static void Redraw(IDraw draw) {
+			draw.Update(Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace);
+			CommonTransInterface.UpdateLinks(draw);
+		}
+		/// <summary>
+		/// 通知节点已变化
+		/// </summary>
+		/// <param name="nodes">变化的节点</param>
+		private void Announce(IList<NodeObject> nodes) {
+			GetModule().Owner.ChangedEvent.ModifyNode(nodes);
+		}
+		/// <summary>
 		/// 修改操作
 		/// </summary>
 		private void Modify() {
 			IList<NodeObject> nodeList = new List<NodeObject>();
+			m_drawn.Clear();
+			m_announced = null;
 			m_swapped = 0;
 			m_reversed = false;
 			foreach (ModifyOperate ope in m_modifyCommandList.OperateList) {
@@ -90,17 +123,18 @@
 				}
 				if (ope.Draw && (ope.SrcNode is IDraw)) {
 					IDraw draw = (IDraw)ope.SrcNode;
-					draw.Update(Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace);
-					CommonTransInterface.UpdateLinks(draw);
+					m_drawn.Add(draw);
+					Redraw(draw);
 				}
 			}
 			// The next run then swaps back in the opposite order.
 			m_modifyCommandList.Reverse();
 			m_reversed = true;
-			GetModule().Owner.ChangedEvent.ModifyNode(nodeList);
+			m_announced = nodeList;
+			Announce(nodeList);
 		}
 		/// <summary>
-		/// 还原已交换的节点（仅内存）
+		/// 还原已交换的节点（仅内存），画面随后由 RestoreView 还原
 		/// </summary>
 		private void Restore() {
 			if (m_reversed) {
@@ -114,6 +148,32 @@
 				Swap(ope);
 			}
 			m_swapped = 0;
+		}
+		/// <summary>
+		/// 还原画面：重绘已绘制过的图元，并再次通知已通知过的节点
+		/// </summary>
+		/// <returns>还原画面时出现的异常</returns>
+		private IList<Exception> RestoreView() {
+			IList<Exception> failures = new List<Exception>();
+			// Runs after Restore, so a link between two nodes of the batch finds old data at both
+			// ends. Each step is guarded alone: one failure must not keep the rest from being restored.
+			foreach (IDraw draw in m_drawn) {
+				try {
+					Redraw(draw);
+				} catch (Exception ex) {
+					failures.Add(ex);
+				}
+			}
+			m_drawn.Clear();
+			if (m_announced != null) {
+				try {
+					Announce(m_announced);
+				} catch (Exception ex) {
+					failures.Add(ex);
+				}
+				m_announced = null;
+			}
+			return failures;
 		}
 		/// <summary>
 		/// 交换源节点与目标节点的数据
